The rules that hide VWAP5 settings in the property grid are hard to maintain. Each rule spells out its property names in a long chain of name comparisons, and the six multiplier names appear twice. The same hiding code is pasted four times, so adding a band setting or a session setting means editing several places and keeping them in step. I want each group of settings listed once and the decision whether a setting applies made in one place. The grid must show and hide exactly the same properties, in the same order, as it does now.

Right now GetProperties reads SessionType and BandType from the indicator and walks the standard descriptors. For each one it runs four nested if blocks. Each block compares prop.Name against a hard-coded chain of string literals. When a block matches, it adds a PropertyDescriptorExtended carrying BrowsableAttribute(false) and uses continue to skip the final plain Add. Any property that reaches the end of the loop body is added unchanged.

The awkward part is how the rules are written, not what they do. The BandType None block lists MultiplierSD1–3 and MultiplierQR1–3 along with nine appearance properties. The next two blocks list those same six multipliers again. The wrapping expression, with its lambda and BrowsableAttribute(false), appears four times word for word. A new band-related setting has to be added to the right chains, and it is easy to miss one. The continue-based flow also means the header comment has to explain that the first matching rule ends processing. That detail exists only because of the copy-paste structure.

I plan to pull the names out into static readonly string arrays, one per governing setting. The groups are the custom session properties, the standard-error multipliers, the quarter-range multipliers, and the band appearance properties. A private static predicate will take the property name and the two enum values and decide whether the property is hidden. The loop body then shrinks to a single if/else: wrap with BrowsableAttribute(false) when the predicate says so, otherwise add prop as it stands. The wrapping is written once.

Before I change it, I have to confirm the outcome stays the same. All four current rules produce the same wrapper, so the output depends only on whether any rule matches. Order does not matter for that, and a single boolean is an exact replacement. The one real simplification is in the None rule. Today it lists the multipliers as well as the appearance properties. None is neither StdErrorBand nor Quarter_Range, so the SD rule and the QR rule already hide every multiplier when BandType is None. The None rule therefore only needs the appearance group, and each name can live in exactly one array. I will say this in a comment beside the None check so nobody adds the multipliers back to it.

Take BandType None with MultiplierSD2. Today the second block matches and hides it. With the new code the None check does not match, because MultiplierSD2 is not an appearance name. The StdErrorBand check does match, since None is not StdErrorBand, so the property is still hidden. Take BandType StdErrorBand with MultiplierQR1. Today the SD block fails its band test and the QR block hides it. With the new code the QR check hides it in the same way. With StdErrorBand, InnerBandBrush is kept in both versions, because the only rule naming it requires None.

I thought about a dictionary from property name to a condition delegate. It is more machinery than four groups need, and it would hide the simple relationship between each enum and its names. I also thought about keeping the inline chains and only factoring out the wrapper, but that would leave the names duplicated, which is the main maintenance risk. Array.IndexOf on a string array uses default string equality, the same ordinal comparison as the current == tests. It comes from System, which is already imported, so no new using is needed.

The sessionType comparison against default(WSTamaSessionTypeVWAPD) moves into the predicate unchanged, along with its comment about the zero-valued member. The cast of value to VWAP5 and the way standardProperties is chosen stay exactly as they are. The lambda passed to PropertyDescriptorExtended still captures value, so hidden descriptors resolve to the same instance as before. The header comment describes the continue-based sequence, so I will rewrite it to describe grouped names and a single decision. The comment about unmatched properties keeping their original order stays next to the else branch.

Nothing outside the converter should notice. The class name, its base type and the two overrides keep their signatures. The new members are private static, so VWAP5 probably does not need any change. Adding a band setting later becomes a one-line change to the right array.

A test should build the converter's property list for every combination of BandType values None, StdErrorBand and Quarter_Range, with SessionType at its zero value and at some other value. It should compare which names carry Browsable false against the current behaviour. The set to check is the three custom session names, the six multipliers and the nine appearance names. It should also assert that the descriptor order matches the order of standardProperties, because the grid depends on that order.

@@ -1,9 +1,10 @@
 /*
  * Hides VWAP5 settings in the property grid that do not apply to the indicator's current session
  * type and band type. GetProperties walks the standard descriptors in order and copies each into a
- * new collection. A matching property is wrapped in PropertyDescriptorExtended with
- * BrowsableAttribute(false) to hide it, and the rest are kept as they are. The checks run in
- * sequence, and the first rule that hides a property ends its processing.
+ * new collection. The affected property names are grouped by the setting that governs them, and a
+ * single check decides whether a property applies. A property that does not apply is wrapped in
+ * PropertyDescriptorExtended with BrowsableAttribute(false) to hide it, and the rest are kept as
+ * they are.
  */
 #region Using declarations
 using System;
@@ -21,6 +22,19 @@
 {
 	public class VWAP5TypeConverter : IndicatorBaseConverter 
 	{
+		// Properties that only apply to a custom session.
+		private static readonly string[] customSessionProperties = new string[] { "CustomTZSelector", "S_CustomSessionStart", "S_CustomSessionEnd" };
+		
+		// Multipliers that only apply to StdErrorBand.
+		private static readonly string[] stdErrorMultiplierProperties = new string[] { "MultiplierSD1", "MultiplierSD2", "MultiplierSD3" };
+		
+		// Multipliers that only apply to Quarter_Range.
+		private static readonly string[] quarterRangeMultiplierProperties = new string[] { "MultiplierQR1", "MultiplierQR2", "MultiplierQR3" };
+		
+		// Band appearance properties that apply to every band type except None.
+		private static readonly string[] bandAppearanceProperties = new string[] { "InnerBandBrush", "MiddleBandBrush", "OuterBandBrush", "Plot1Style", "Dash1Style", "Plot1Width",
+			"InnerAreaOpacity", "MiddleAreaOpacity", "OuterAreaOpacity" };
+		
 		/// <summary>
 		/// Returning true makes the type-descriptor system call GetProperties for this indicator.
 		/// </summary>
@@ -43,45 +57,33 @@
 			
 			foreach (PropertyDescriptor prop in standardProperties)
 			{
-				// default(enum) is the member whose underlying value is zero, whatever its name.
-				if (sessionType == default(WSTamaSessionTypeVWAPD))
-					if (prop.Name == "CustomTZSelector" || prop.Name == "S_CustomSessionStart" || prop.Name == "S_CustomSessionEnd")
-					{
-						// continue stops the hidden descriptor from also being added unchanged at
-						// the end of the loop.
-						adjustedProperties.Add(new PropertyDescriptorExtended(prop, o => { return value; }, null, new BrowsableAttribute(false)));
-						continue;
-					}
-				
-				if (bandType == WSTamaBandTypeVWAPD.None)
-					if (prop.Name == "MultiplierSD1" || prop.Name == "MultiplierSD2" || prop.Name == "MultiplierSD3" || prop.Name == "MultiplierQR1" || prop.Name == "MultiplierQR2" || prop.Name == "MultiplierQR3"
-					|| prop.Name == "InnerBandBrush" || prop.Name == "MiddleBandBrush" || prop.Name == "OuterBandBrush" || prop.Name == "Plot1Style" || prop.Name == "Dash1Style" || prop.Name == "Plot1Width" || prop.Name == "InnerAreaOpacity" || prop.Name == "MiddleAreaOpacity"
-					|| prop.Name == "OuterAreaOpacity")
-					{
-						adjustedProperties.Add(new PropertyDescriptorExtended(prop, o => { return value; }, null, new BrowsableAttribute(false)));
-						continue;
-					}
-				
-				if (bandType != WSTamaBandTypeVWAPD.StdErrorBand)
-					if (prop.Name == "MultiplierSD1" || prop.Name == "MultiplierSD2" || prop.Name == "MultiplierSD3")
-					{
-						adjustedProperties.Add(new PropertyDescriptorExtended(prop, o => { return value; }, null, new BrowsableAttribute(false)));
-						continue;
-					}
-				
-				// With StdErrorBand, the SD multipliers pass the check above, and the QR
-				// multipliers are hidden here.
-				if (bandType != WSTamaBandTypeVWAPD.Quarter_Range)
-					if (prop.Name == "MultiplierQR1" || prop.Name == "MultiplierQR2" || prop.Name == "MultiplierQR3")
-					{
-						adjustedProperties.Add(new PropertyDescriptorExtended(prop, o => { return value; }, null, new BrowsableAttribute(false)));
-						continue;
-					}
-				
-				// Properties that match no rule are kept as they are, in their original order.
-				adjustedProperties.Add(prop);
+				if (IsHidden(prop.Name, sessionType, bandType))
+					adjustedProperties.Add(new PropertyDescriptorExtended(prop, o => { return value; }, null, new BrowsableAttribute(false)));
+				else
+					// Properties that match no rule are kept as they are, in their original order.
+					adjustedProperties.Add(prop);
 			}
 			return adjustedProperties;
+		}
+		
+		/// <summary>
+		/// Returns true when the named property does not apply to the given session type and band type.
+		/// </summary>
+		private static bool IsHidden(string name, WSTamaSessionTypeVWAPD sessionType, WSTamaBandTypeVWAPD bandType)
+		{
+			// default(enum) is the member whose underlying value is zero, whatever its name.
+			if (sessionType == default(WSTamaSessionTypeVWAPD) && Array.IndexOf(customSessionProperties, name) >= 0)
+				return true;
+			
+			// None also hides every multiplier through the two checks below, since None is neither
+			// StdErrorBand nor Quarter_Range.
+			if (bandType == WSTamaBandTypeVWAPD.None && Array.IndexOf(bandAppearanceProperties, name) >= 0)
+				return true;
+			
+			if (bandType != WSTamaBandTypeVWAPD.StdErrorBand && Array.IndexOf(stdErrorMultiplierProperties, name) >= 0)
+				return true;
+			
+			return bandType != WSTamaBandTypeVWAPD.Quarter_Range && Array.IndexOf(quarterRangeMultiplierProperties, name) >= 0;
 		}
 	}
 
